An IN condition on a column finds nothing as soon as one value in its list cannot be prepared for search, even when the other values are perfectly valid and present in the rows. Such a value should simply contribute no matches, while the rest of the list still works. Only a list with no usable value at all should be treated as not applicable. Otherwise queries silently lose rows.

CompileInCondition runs every value through TryPrepareToSearch and folds the results into one flag with isValid &=. A single refusal turns the flag false for good, and the method then falls through to NotApplicableCondition, discarding the values that were prepared successfully. That would suit a condition where everything must hold, but IN is a disjunction: a row qualifies if it equals any listed value. A refusal most likely means the value cannot occur in this column, so it should count as one alternative that never matches, not as a verdict on the whole list.

Take rows 1, 5, 5, 2 and a list of 5 and X, where the processor refuses X. Today isValid is true after 5 and false after X, so the result is NotApplicableCondition and the two rows holding 5 are presumably never found. With the new behaviour only 5 is kept, the array has length 1, and the result is a CompiledValueCondition for 5. With the list 1, X, 2 the outcome today is again NotApplicableCondition; afterwards 1 and 2 go through SortAndDistinct and end up in a CompiledValuesCondition.

Just ignoring the flag is not enough. The present loop stores preparedValue at index i even after a refusal, and whatever the out parameter holds then, quite possibly the default of TType, would become a search value. For a numeric column that could match rows holding 0. So refused values have to be skipped and accepted ones packed at the front of the array with a separate counter, which also handles a refused value in first position.

That leaves an unused tail whenever something is skipped. SortAndDistinct does take a length next to the array, so I could pass the counter and leave the array oversized, but whether it ignores entries past that length would still have to be checked. Trimming with Array.Resize first keeps the call exactly as it is now, with the array's own length, and lets the existing length checks keep their meaning. When nothing is refused the size is already right and the path is the same as before. An empty list still gives NotApplicableCondition, now through the explicit check for zero prepared values. After that check the array has at least one element, so once the multi-value case is excluded the last return can be the single-value condition.

The summary says each value must pass, which stops being true, so it has to change too. Callers will notice one difference: mixed lists start returning rows where they returned none. String columns have their own CompileInCondition, so this does not alter them, and whether they share the flaw is a separate check. Tests should pin a refused value first, in the middle and last, a list where all are refused, an empty list, and duplicates next to a refused value, such as 5, 5, X collapsing to a single-value condition. One test should also hold a row with the default value and confirm that a refused entry does not match it.

@@ -51,38 +51,41 @@
             }
 
             /// <summary>
-            /// Each value must pass TryPrepareToSearch, or NotApplicableCondition is returned. One
-            /// value gives a single-value condition. Otherwise the array is passed by ref to
-            /// SortAndDistinct and its new length decides: more than one gives a multi-value
-            /// condition, exactly one gives a single-value condition.
+            /// Values that do not pass TryPrepareToSearch cannot match any row and are left out. If
+            /// none remains, NotApplicableCondition is returned. One remaining value gives a
+            /// single-value condition. Otherwise the array is passed by ref to SortAndDistinct and
+            /// its new length decides: more than one gives a multi-value condition, exactly one
+            /// gives a single-value condition.
             /// </summary>
             public CompiledCondition CompileInCondition(TType[] values)
             {
-                var isValid = true;
+                int preparedCount = 0;
                 var processedValues = new TType[values.Length];
                 for (int i = 0; i < values.Length; i++)
                 {
                     TType preparedValue;
-                    isValid &= DataColumn.Processor.TryPrepareToSearch(values[i], out preparedValue);
-                    processedValues[i] = preparedValue;
+                    if (!DataColumn.Processor.TryPrepareToSearch(values[i], out preparedValue))
+                        continue;
+
+                    processedValues[preparedCount] = preparedValue;
+                    preparedCount++;
                 }
 
-                if (isValid)
-                {
-                    if (processedValues.Length == 1)
-                        return new CompiledValueCondition(DataColumn, processedValues[0]);
-
-                    CompiledCondition.SortAndDistinct(ref processedValues, processedValues.Length);
-
-                    if (processedValues.Length > 1)
-                        return new CompiledValuesCondition(DataColumn, processedValues);
-
-                    if (processedValues.Length == 1)
-                        return new CompiledValueCondition(DataColumn, processedValues[0]);
-                }
-
-
-                return new NotApplicableCondition<TType>(DataColumn);
+                if (preparedCount == 0)
+                    return new NotApplicableCondition<TType>(DataColumn);
+
+                // Skipped values leave unused slots at the end, which must not be searched for.
+                Array.Resize(ref processedValues, preparedCount);
+
+                if (processedValues.Length == 1)
+                    return new CompiledValueCondition(DataColumn, processedValues[0]);
+
+                CompiledCondition.SortAndDistinct(ref processedValues, processedValues.Length);
+
+                if (processedValues.Length > 1)
+                    return new CompiledValuesCondition(DataColumn, processedValues);
+
+                return new CompiledValueCondition(DataColumn, processedValues[0]);
             }
         }
 
